Requests, accepted connects and rejected connects are visible in Performance Monitor only as per-second rates. A short burst of rejected connects shows up as a brief bump and then reads zero again, so someone who opens the monitor afterwards cannot tell that anything was rejected, or how many.

For each of these three events, also offer a running total per instance that stays on display after the burst, does not wrap on a busy server, and can be obtained by callers the same way as the present counters. The existing counters must keep their names, types and order.

The category registers four counters today. Connections is a NumberOfItems32, so it displays whatever value it currently holds. Requests, Connects OK and Connects rejected are all RateOfCountsPerSecond32, which means the monitoring tool displays the difference between two samples divided by the time between them. That suits watching load, but it says nothing about how many events have happened so far.

The weakness is clearest for rejected connects, which are likely to be rare and to come in clusters. Suppose three are rejected within one 15-second sampling interval and none after that. With the present definitions the counter shows 0.2 for that sample and 0 for every later one. An operator who looks a minute later sees 0, the same as on a server that has never rejected anyone. With a total beside it, the rate still behaves that way, but the total reads 3 and keeps reading 3 for as long as the instance lives.

I considered changing the three rates into plain counts. That would lose the load view and alter what existing Performance Monitor views display under the same names, so the rates stay as they are. The raw value behind a rate is itself cumulative, and a program could read it directly, but Performance Monitor shows the calculated figure, and that is where people look. Separate counters are therefore the right shape: Requests total, Connects OK total and Connects rejected total, each named after the rate it accompanies.

For the type I choose NumberOfItems64 rather than the NumberOfItems32 that Connections uses. A current connection count never gets near the 32-bit range, but a total that only climbs can. At a steady 1000 requests per second, a signed 32-bit value is passed after roughly 25 days, which is an ordinary uptime for a server. The 64-bit type removes that concern, and nothing else in the definition has to differ.

The new definitions go after Connects rejected, so the four present ones keep their order in the collection. The comment above them says that the other three counters are per-second rates, which stops being true with seven in the category, so it has to be rewritten to name the rates and explain the totals. I also give each total a short help text that says what it counts and from when, because a total is hard to interpret without knowing its starting point.

Callers need a way to get at the new counters, so each one gets a static factory of the same form as CreateConnectsRejectedCounter: it takes the instance name and hands the category, the counter name and that instance name to PerformanceCounterHelper. The rates and the totals are independent values in Windows, so incrementing one does not move the other. Whoever counts an event has to increment both, and I say so in the doc comments. Until the web server code does that, the totals stay at zero, so that code is the natural follow-up.

One deployment matter needs care. A category that is already registered on a machine does not gain counters by itself; it has to be removed and created again before the totals exist there. The present factories ask for names that such an older category already has, so they are unaffected. What the helper does when asked for a counter that the registered category lacks still has to be checked before callers start using the totals during an upgrade.

A test should create the category on a clean machine and confirm that it holds seven counters, with the original four unchanged in name and type and the three totals typed NumberOfItems64. It should then obtain Connects rejected total for two instance names, increment one of them three times, and expect 3 there and 0 on the other. A further sample taken later with no new events should still give 3. That pins down both the separation by instance and the property the rates lack.

@@ -13,6 +13,9 @@
         private const string CounterRequests = "Requests";
         private const string CounterConnectsOk = "Connects OK";
         private const string CounterConnectsRejected = "Connects rejected";
+        private const string CounterRequestsTotal = "Requests total";
+        private const string CounterConnectsOkTotal = "Connects OK total";
+        private const string CounterConnectsRejectedTotal = "Connects rejected total";
 
         /// <summary>
         /// Category name
@@ -24,13 +27,18 @@
         /// </summary>
         public override void CreateCategory()
         {
-            // Connections is a current count (NumberOfItems32) that goes up and down; the other
-            // three are per-second rates of events.
+            // Connections is a current count (NumberOfItems32) that goes up and down. Requests,
+            // Connects OK and Connects rejected are per-second rates of events. Each rate has a
+            // total of the same events: a running count that is never meant to go down, and is
+            // 64 bits wide so that it does not wrap on a busy server.
             CounterCreationDataCollection counters = new CounterCreationDataCollection();
             counters.Add(new CounterCreationData(CounterConnections, "", PerformanceCounterType.NumberOfItems32));
             counters.Add(new CounterCreationData(CounterRequests, "", PerformanceCounterType.RateOfCountsPerSecond32));
             counters.Add(new CounterCreationData(CounterConnectsOk, "", PerformanceCounterType.RateOfCountsPerSecond32));
             counters.Add(new CounterCreationData(CounterConnectsRejected, "", PerformanceCounterType.RateOfCountsPerSecond32));
+            counters.Add(new CounterCreationData(CounterRequestsTotal, "Number of requests since the counter instance was created", PerformanceCounterType.NumberOfItems64));
+            counters.Add(new CounterCreationData(CounterConnectsOkTotal, "Number of accepted connects since the counter instance was created", PerformanceCounterType.NumberOfItems64));
+            counters.Add(new CounterCreationData(CounterConnectsRejectedTotal, "Number of rejected connects since the counter instance was created", PerformanceCounterType.NumberOfItems64));
             PerformanceCounterCategory.Create(CategoryName, CategoryHelp, PerformanceCounterCategoryType.MultiInstance, counters);
         }
 
@@ -64,6 +72,30 @@
         public static PerformanceCounterHelper CreateConnectsRejectedCounter(string instanceName) {
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterConnectsRejected, instanceName);
         }
+
+        /// <summary>
+        /// Create counter Requests total
+        /// </summary>
+        /// <remarks>Independent of the Requests rate; increment both for each request.</remarks>
+        public static PerformanceCounterHelper CreateRequestsTotalCounter(string instanceName) {
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterRequestsTotal, instanceName);
+        }
+
+        /// <summary>
+        /// Create counter Connects Ok total
+        /// </summary>
+        /// <remarks>Independent of the Connects OK rate; increment both for each accepted connect.</remarks>
+        public static PerformanceCounterHelper CreateConnectsOkTotalCounter(string instanceName) {
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterConnectsOkTotal, instanceName);
+        }
+
+        /// <summary>
+        /// Create counter Connects Rejected total
+        /// </summary>
+        /// <remarks>Independent of the Connects rejected rate; increment both for each rejected connect.</remarks>
+        public static PerformanceCounterHelper CreateConnectsRejectedTotalCounter(string instanceName) {
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterConnectsRejectedTotal, instanceName);
+        }
         #endregion
     }
 }
